Normalizing an angle does not always land in the documented range [0°, 360°). A value a hair below zero, such as a tiny negative difference between two nearly equal angles, comes back as exactly 360°. A raw step angle that misses a full turn only by rounding comes back as 359.999…° instead of the start location. Both cases should normalize to 0°, consistent with how the full-turn check already treats rounding.

NormalizeAngleDeg takes the C# remainder by 360 and, when it is negative, adds 360. That is right for ordinary inputs, but it breaks at the edge of double precision. For -1e-15 the remainder is -1e-15, and -1e-15 + 360 is not representable as anything other than 360.0, so the method returns exactly 360. That value lies outside the promised [0, 360). The case is realistic. The main form normalizes differences of consecutive angles with NormalizeAngle, so two measurements at what should be the same angle can yield a difference of a full turn instead of zero. That probably skews the velocity derived from it badly.

The second face of the same problem is a raw angle that should be a whole number of turns but carries rounding error from BaseAngle + numSteps * SingleStepAngle, for example 719.9999999999. Today it normalizes to 359.9999999999. IsRawAngleTooLarge already handles this situation for the stop angle with a 1e-9° tolerance: a step landing on the full turn "only up to rounding" counts as the full turn. Normalization ignores that rule. So the edit-measurement form, which compares GetAngle against a typed angle within 0.05°, would see a 360° gap between 359.9999999999 and an entered 0. The form probably also groups locations by rounded normalized degrees, and would put such a location in a "360" group apart from "0".

I make the tolerance a single named constant and use it in both places. IsRawAngleTooLarge keeps its exact behaviour: the constant has the same 1e-9 value, so its comparison is unchanged. NormalizeAngleDeg keeps the remainder-and-shift logic. At the end it maps any result at or above 360 minus the tolerance to 0. That one comparison covers both the exact-360 result after shifting a tiny negative remainder and the just-below-360 remainder of a rounded full turn. I considered only clamping 360 to 0, which fixes the range violation. But it leaves 359.9999999999 standing, inconsistent with the stop check, and the shared constant is what keeps the two rules from drifting apart.

Examples with the new lines: -1e-15 gives 0 instead of 360. 719.9999999999 gives 0 instead of 359.9999999999. -30 still gives 330, and 720 still gives 0. A value like 359.99 is far outside the tolerance and is untouched. NaN still passes through as NaN, since none of the comparisons hold for it; that is unchanged. NormalizeAngle and GetAngle with normalize set go through NormalizeAngleDeg, so they inherit the fix without further changes. The return comment of NormalizeAngleDeg needs to mention the snapping, and the IsRawAngleTooLarge comment should point at the shared tolerance.

A test should pin down that NormalizeAngleDeg(-1e-15) is 0, that a value within 1e-9 below 360 or 720 is 0, that -30 and 720 keep their old results, and that IsRawAngleTooLarge still accepts 360 - 5e-10 relative to a zero base angle as too large.

@@ -32,6 +32,12 @@
         /// <summary>The angle of one step: <see cref="Step"/> as an arc on <see cref="Radius"/>.</summary>
         public Angle SingleStepAngle => Angle.FromRadians(Step.Meters / Radius.Meters);
 
+        /// <summary>
+        /// Angles closer than this below a full turn count as the full turn. Summing steps leaves rounding
+        /// errors far below this, while real distances between locations are far above it.
+        /// </summary>
+        private const double FullTurnToleranceDeg = 1e-9;
+
         /// <summary>One full turn after <see cref="BaseAngle"/>: from there on the locations repeat.</summary>
         public Angle RawStopAngle => BaseAngle + Angle.FromDegrees(360);
 
@@ -49,20 +55,27 @@
         }
 
         /// <summary>
-        /// The 1e-9° tolerance makes a step that lands on the full turn only up to rounding count
-        /// as too large, so the start location is not measured twice.
+        /// The <see cref="FullTurnToleranceDeg"/> tolerance makes a step that lands on the full turn only
+        /// up to rounding count as too large, so the start location is not measured twice.
         /// </summary>
-        public bool IsRawAngleTooLarge(Angle rawAngle) => rawAngle.Degrees >= RawStopAngle.Degrees - 1e-9;
+        public bool IsRawAngleTooLarge(Angle rawAngle) => rawAngle.Degrees >= RawStopAngle.Degrees - FullTurnToleranceDeg;
 
         public static Angle NormalizeAngle(Angle angle) => Angle.FromDegrees(NormalizeAngleDeg(angle.Degrees));
 
-        /// <returns>The angle in [0, 360).</returns>
+        /// <returns>
+        /// The angle in [0, 360); within <see cref="FullTurnToleranceDeg"/> below a full turn it is 0.
+        /// </returns>
         public static double NormalizeAngleDeg(double angleDeg)
         {
             // The C# remainder keeps the sign of the dividend: -30 % 360 is -30, shifted to 330;
             // 720 gives 0.
             double normalized = angleDeg % 360;
-            return normalized < 0 ? normalized + 360 : normalized;
+            if (normalized < 0)
+                normalized += 360;
+            // A tiny negative remainder such as -1e-15 becomes exactly 360 after the shift, and a raw
+            // angle that misses a full turn only by rounding leaves a remainder just below 360: both are
+            // the 0° location, as in IsRawAngleTooLarge.
+            return normalized >= 360 - FullTurnToleranceDeg ? 0 : normalized;
         }
 
         internal JObject ToJSON()
